IPC paths can be fetched by key only when source, destination, type and instance are all known. Someone who wants every path leaving one source, or every path between two endpoints, has to assemble a filter by hand from attribute names and numbers converted to text. Let callers list paths by any combination of those four keys, given as numbers, with a key left out matching any value. Leaving out all four should behave like the existing unfiltered listing. Fetching a single path by its full key must keep sending the same filter it sends today.

A path is identified by Source, Destination, Type and Inst, and Get turns those four numbers into a filter dictionary before handing it to the core GetBulk. That is the only place in these lines where typed key values become filter entries. It is all or nothing: each of the four Add calls runs unconditionally, so there is no way to say that the instance, for example, does not matter.

The question a caller has is often wider than one path. Wanting all paths out of source 1 is natural when looking at connectivity, and the instance numbers are exactly what such a caller does not know yet. The core query already accepts a dictionary through iFilter, so the request can be expressed today, but the caller must pick the right attribute constants and convert each number to a string. That repeats outside the class the work Get does inside it, and a mistyped attribute name would still compile.

I want a GetBulk overload that takes the four keys as nullable unsigned integers, in the same order Get uses. Null is the right marker for a key that is not given, because zero is an ordinary value here: the example comment in Get sends Type "0". Treating zero as a wildcard would make type 0 impossible to ask for. With uint? the two meanings stay apart, and a plain number still converts implicitly at the call.

The other route would be separate methods for by source, by destination, by source and destination, and so on. Four optional keys give sixteen combinations, and any selection of named methods would leave out somebody's case. Reusing the GetBulk name also fits the class, where the existing variants are overloads. The new one takes five parameters against four for the core query, so a four-argument call such as the one in Get cannot bind to it by accident.

The conversion should exist once, so I move it out of Get into a private helper that both entry points call. The helper goes through the keys in the order Source, Destination, Type, Inst and adds an entry only when the key has a value. Get passes all four as real numbers, so every entry is still added, in the same order and through the same Convert.ToString conversion. The result then goes to the same core call with null attributes and false for async.

Two examples show this. For Get(sc, 1, 2, 0, 3) the present lines build Source "1", Destination "2", Type "0" and Inst "3", and the new lines build the same four entries. For a listing with source 1, destination 2 and null for both type and instance, there is no typed call at present. With the new overload the filter holds just Source "1" and Destination "2". If type is given as 0 instead of null, a Type "0" entry joins them, which is the distinction the nullable parameters are there to keep.

The case that needs care is all four keys null. The helper then returns an empty dictionary, whereas the overload taking only the system passes null for the filter. I don't want to depend on the base query treating an empty dictionary and a null one alike; it may, but that would have to be checked. So the new overload swaps an empty filter for null before calling the core query, and the request becomes the same one the unfiltered overload makes. The helper itself never returns null, which keeps it simple for Get.

The new overload passes false for async and null for attributes, as the neighbouring overloads that don't ask for those choices do. I considered a trailing async flag, but it would make an already long signature longer for a choice the core query still offers. A caller who needs async or a restricted attribute list can keep using the full form with a dictionary.

Several comments need to follow the code. The note on GetKeyAttributes says its order matches the order in which Get adds filter entries, and that work now sits in the helper. The core query's summary speaks of Get and the shorter overloads forwarding to it, which no longer covers an overload with more parameters than the core itself. The header should also mention that a subset of the keys can be used. The worked example in Get stays true as it stands.

Tests should pin the filter contents, ideally by capturing what reaches the query layer. The useful cases are one key alone, two keys together, a key equal to zero, all four null producing a null filter, and the full key through Get producing the four entries it does now. One thing probably deserves a check against a real system: that the server treats several filter entries as conditions that must all hold. Get already depends on that for its four, so a subset should behave the same way.

@@ -3,7 +3,8 @@
  * message and segment counts. Every property is read-only. Queries go through GetBulk with type
  * IPCPATH and no subtype. GetBulkInternal returns one XmlNodeList per record, and the private
  * constructor wraps each one. A path is identified by four key attributes, Source, Destination,
- * Type and Inst, and Get filters on all four to fetch a single one.
+ * Type and Inst. Get filters on all four to fetch a single one, and one GetBulk overload filters
+ * on any chosen subset of them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// The order Source, Destination, Type, Inst matches the order in which Get adds its filter
-        /// entries. The capacity of 4 equals the count.
+        /// The order Source, Destination, Type, Inst matches the order in which BuildKeyFilter adds
+        /// its entries. The capacity of 4 equals the count.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
@@ -78,11 +79,7 @@
         {
             // For example, Get(sc, 1, 2, 0, 3) sends Source "1", Destination "2", Type "0" and
             // Inst "3".
-            Dictionary<string, string> filter = new Dictionary<string, string>(4);
-            filter.Add(ATTRIBUTE_Source, Convert.ToString(iSource));
-            filter.Add(ATTRIBUTE_Destination, Convert.ToString(iDestination));
-            filter.Add(ATTRIBUTE_Type, Convert.ToString(iType));
-            filter.Add(ATTRIBUTE_Inst, Convert.ToString(iInstance));
+            Dictionary<string, string> filter = BuildKeyFilter(iSource, iDestination, iType, iInstance);
 
             List<IPCConfigPathObject> results = GetBulk(iSystemCom, null, filter, false);
 
@@ -96,7 +93,7 @@
         }
 
         /// <summary>
-        /// Get and the shorter overloads forward to this core query. It returns a new list, which
+        /// Get and the other overloads forward to this core query. It returns a new list, which
         /// is empty when no node lists come back.
         /// </summary>
         public static List<IPCConfigPathObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
@@ -129,6 +126,44 @@
             return GetBulk(iSystemCom, iAttributes, null, false);
         }
 
+        /// <summary>
+        /// Lists the paths that match the given keys. A key left null matches any value, while 0 is
+        /// an ordinary value to match. With all four null no filter is passed, as in the overload
+        /// that takes only the system.
+        /// </summary>
+        public static List<IPCConfigPathObject> GetBulk(StorageCenter iSystemCom, uint? iSource, uint? iDestination, uint? iType, uint? iInstance)
+        {
+            Dictionary<string, string> filter = BuildKeyFilter(iSource, iDestination, iType, iInstance);
+            if (filter.Count == 0)
+            {
+                filter = null;
+            }
+
+            return GetBulk(iSystemCom, null, filter, false);
+        }
+
+        /// <summary>
+        /// Builds the filter entries for the key attributes that have a value. The result is empty,
+        /// never null, when no key is given.
+        /// </summary>
+        private static Dictionary<string, string> BuildKeyFilter(uint? iSource, uint? iDestination, uint? iType, uint? iInstance)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(4);
+            AddKeyToFilter(filter, ATTRIBUTE_Source, iSource);
+            AddKeyToFilter(filter, ATTRIBUTE_Destination, iDestination);
+            AddKeyToFilter(filter, ATTRIBUTE_Type, iType);
+            AddKeyToFilter(filter, ATTRIBUTE_Inst, iInstance);
+            return filter;
+        }
+
+        private static void AddKeyToFilter(Dictionary<string, string> iFilter, string iAttribute, uint? iValue)
+        {
+            if (iValue.HasValue)
+            {
+                iFilter.Add(iAttribute, Convert.ToString(iValue.Value));
+            }
+        }
+
         public static List<IPCConfigPathObject> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null, false);
